The timer thread's wait is often wrong. The wait it computes is never thrown away, so after the last enabled timer fires or is disabled, the thread keeps waking on that stale interval. If that interval was 0, it spins at full speed.

Long timers are also broken. A deadline more than about 24.8 days away turns into a negative wait.

A fraction of a millisecond is rounded down to 0. This makes the thread rescan before the deadline.

The thread should sleep exactly until the nearest enabled deadline, or indefinitely when none is pending.

TimerThread keeps two locals across passes: ts, the smallest remaining span seen so far, and timeout, the millisecond value handed to _TimerResumeEvent.WaitOne. At the top of each pass ts is put back to TimeSpan.MaxValue, but timeout is not touched. It only changes inside the scan, when an enabled timer beats the current ts. A pass that finds no enabled timer therefore leaves timeout at whatever the previous pass computed. That value was meant for a timer that has since expired or been disabled.

Take one timer with a 2.5 s duration and AutoReenable false. The first scan sets timeout to 2500. When it expires, the thread sets Enabled to false. That raises the enabled-changed handler, which sets the event. The second check then skips the timer. The next WaitOne returns at once, and the following rescan finds nothing enabled. From then on the thread wakes every 2500 ms forever, for no timer at all.

The worse case is a pass that woke a little short of the deadline. The truncating division gives 0 there. After the timer is handled, timeout stays 0 and WaitOne(0) returns immediately every time. The thread burns a core until something else enables a timer. The intended behaviour, which the -1 at declaration already expresses for the first wait, is to wait with no limit whenever no deadline is known. So I reset timeout to -1 next to the ts reset, and let the scan lower it only when an enabled timer is found.

The second weakness is the conversion itself: (int)Math.Max(0, ts.Ticks / 10 / 1000). Math.Max runs on longs, and the cast to int happens afterwards, unchecked. Consider a timer added with a 30-day duration. ts.Ticks is 25,920,000,000,000, which divides to 2,592,000,000 ms. That is above int.MaxValue, so the cast wraps it to -1,702,967,296. The clamp to 0 cannot catch this because it ran before the cast. A negative timeout other than -1 is invalid for a wait. Depending on how the platform ResetEvent forwards it, it probably either throws on the timer thread or waits for an arbitrary time. Neither is acceptable for a timer that is simply long. The fix caps the value at int.MaxValue, about 24.8 days. When that cap runs out, the thread just rescans, finds the deadline still ahead, and computes the next wait. Correctness only needs the wait never to run past the deadline, and a capped wait never does.

The third detail is rounding. Truncation turns 0.4 ms (4000 ticks) into 0. The thread then rescans before the deadline and loops on zero waits until DateTime.Now moves past it. Since DateTime.Now advances in coarse steps, that can be a visible busy stretch. Rounding any partial millisecond up gives 1 ms for that case. The thread then sleeps just past the deadline and finds the timer expired on the next scan. A deadline already passed still gives 0, so overdue timers are handled immediately as today.

I put the conversion in one small static helper rather than expanding the inline expression. It now has three cases: already due, round up, and cap. The helper has one caller, which keeps the loop readable, and gives a test a single place to pin the arithmetic. I considered clamping inside the existing expression by reordering the cast and Math.Min. But the rounding rule would still need another term, and the comment explaining ticks to milliseconds belongs with the arithmetic anyway. I carry the worked 2.5 s example over into the helper's summary: 25,000,000 ticks still gives 2500 ms, since it divides exactly.

Nothing public changes. Add, Remove, Enable, Disable, the indexer and Clone behave as before. Expiry still disarms or re-arms with timer.Enabled = timer.AutoReenable and still fires DoTimerExpired on the timer thread. The break on a closed port inside the scan is unaffected, because resetting timeout at the top of a pass does not matter once the loop exits. The comments must stay true. The file header says the thread sleeps as long as the nearest deadline allows, so I extend it to mention the unlimited wait with nothing pending and the capped, renewed wait. The comment on the declaration of timeout now says the -1 is restored on every empty pass. The old tick-conversion comment at the computation moves into the helper.

Edge cases I checked: an AutoReenable timer gets a fresh _Timeout when re-armed. The second check in the same pass then picks up its new deadline, so timeout is set even though it was reset to -1. With several timers, ts still selects the smallest remaining span, and only that one feeds the helper. The addition inside the helper cannot overflow a long even for a deadline near DateTime.MaxValue, since adding 9999 ticks leaves ample headroom. Calling int.MaxValue a valid wait rests on the platform ResetEvent accepting any non-negative int, which it probably does since it already receives arbitrary positive values.

A test should cover the helper and the loop. For the helper: a negative span gives 0, 4000 ticks gives 1, 25,000,000 ticks gives 2500, and a 30-day span gives int.MaxValue. For the loop: after a single non-reenabling timer fires, the thread should sit in an unlimited wait rather than waking repeatedly. It should still react immediately when another timer is enabled, because that sets the event.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of TimerTrigger objects keyed by integer handles and runs one background thread
  * that raises the port's timer-expired event when an enabled timer's deadline passes. The thread
- * sleeps on _TimerResumeEvent for as long as the nearest pending deadline allows. Enabling,
+ * sleeps on _TimerResumeEvent until the nearest pending deadline, or with no limit while no
+ * enabled timer is pending; a wait too long for one call is capped and simply renewed. Enabling,
  * disabling or changing a timer, adding an enabled one, and the port opening or closing all set
  * that event, so the thread rescans at once. On close, _PortIsOpen goes false and the event is
  * signalled, so the loop exits and clears _TimerThread for the next start.
@@ -119,16 +120,20 @@
 		internal void TimerThread()
 		{
 			TimeSpan ts = TimeSpan.MaxValue;
-			// -1 waits with no limit until the first wake-up, since no deadline is known yet.
+			// -1 waits with no limit. It holds until the first wake-up, since no deadline is known
+			// yet, and is restored on every pass that finds no enabled timer.
 			int timeout = -1;
 			while (_PortIsOpen)
 			{
 				_TimerResumeEvent.WaitOne(timeout);
 				if (!_PortIsOpen)
 					break;
-				// Resetting ts on each pass lets the scan below pick the nearest remaining
-				// deadline afresh.
+				// Resetting ts and timeout on each pass lets the scan below pick the nearest
+				// remaining deadline afresh; if no enabled timer is left, timeout stays -1 rather
+				// than keeping the wait worked out for a timer that has since expired or been
+				// disabled.
 				ts = TimeSpan.MaxValue;  //Reset
+				timeout = -1;
 				// Check for any expired timers...
 				// A snapshot, taken under the lock that Add and Remove hold, since timers may be
 				// added or removed on other threads meanwhile.
@@ -156,16 +161,30 @@
 					if (timer.Enabled && timer._Timeout.Subtract(DateTime.Now).Ticks < ts.Ticks)
 					{
 						ts = timer._Timeout.Subtract(DateTime.Now);
-						// A tick is 100 ns, so ticks/10/1000 gives milliseconds: 2.5 s left is
-						// 25,000,000 ticks, which gives a 2500 ms wait. A deadline already passed
-						// gives a negative span, which is clamped to 0 so the next wait returns at
-						// once.
-						timeout = (int)Math.Max(0, ts.Ticks / 10 / 1000);
+						timeout = WaitMilliseconds(ts);
 					}
 				}
 			}
 			// Clearing the field lets StartTimerThread create a new thread on the next open.
 			_TimerThread = null;
+		}
+
+		/// <summary>
+		/// Turns the time left until a deadline into a wait for _TimerResumeEvent. A tick is
+		/// 100 ns, so 2.5 s left is 25,000,000 ticks, which gives a 2500 ms wait. A deadline
+		/// already passed gives 0 so the next wait returns at once. Any part of a millisecond
+		/// rounds up, so the thread does not wake just short of the deadline and rescan for
+		/// nothing. A span beyond int.MaxValue milliseconds is capped; when that wait runs out
+		/// the thread rescans and waits again.
+		/// </summary>
+		private static int WaitMilliseconds(TimeSpan remaining)
+		{
+			if (remaining.Ticks <= 0)
+				return 0;
+			long ms = (remaining.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+			if (ms > int.MaxValue)
+				return int.MaxValue;
+			return (int)ms;
 		}
 
 		public bool TimerExists(int handle)
